A vapour quality that a caller has computed can miss 0 or 1 by a rounding error, for example 1.0000000000000002 for saturated vapour. The quality-based lookups of enthalpy, entropy, pressure, temperature and specific volume hand that on as it stands, so a state meant to be saturated reaches the property library as an out-of-range one and can come back with an error status. Such a quality should give the same answer as exactly 0 or 1. Qualities inside the range, and those really outside it, must behave as they do today.

The eight lookups that take a quality are h_px, h_Tx, s_px, s_Tx, p_Tx, T_px, v_Tx and v_px. Each is a single expression that forwards the quality to the stored asrp instance exactly as it arrives. The comment on h_px says so openly: 0 and 1 name the two saturated sides, yet any value the caller supplies reaches the library unchanged. Another comment adds that an out-of-range state shows up only in the library's status. Put together, these two mean that a quality one representable step above 1 is treated as a state outside the two-phase region.

That is a weak spot because quality is rarely typed in. It is usually a ratio, such as an enthalpy above the liquid side divided by the width of the two-phase region, and such a ratio does not land cleanly on its ends. In double arithmetic 0.1 times 3, divided by 0.3, is 1.0000000000000002 and not 1. A small negative number appears just as easily at the liquid end, when two nearly equal values are subtracted. The caller means saturated vapour or saturated liquid, and the number says something very slightly different.

Take h_px with a quality of 1.0000000000000002. Under the present lines the library receives that very number. How strictly it tests the upper end is for the library to say, but it probably compares with 1 and returns a nonzero status, and the wrapper then hands back whatever was left in enthalpy. With the new behaviour the library receives 1.0, so the status and the enthalpy are those of a plain saturated vapour call at the same pressure.

At the other end, take T_px with a quality of -0.0000000000000001. Today that negative number goes straight on. Afterwards the library sees 0.0 and answers for the liquid side. I know that the temperature code in CPhysPropCalculator passes its second property straight into T_px as the quality and keeps the status, so a refusal there probably travels on as a failed temperature calculation, although the state is perfectly ordinary.

I want the correction in this class and not in the callers. All the quality lookups funnel through here, so one rule covers each of them, whereas a correction at the call sites would have to be repeated and would soon differ from place to place. The wrappers also already know which argument is the quality, which a more general layer would not. The cost is that the class no longer forwards every argument untouched, so the comments that promise this have to change along with the behaviour.

The simplest alternative is to clamp every quality into 0 to 1. I reject that because it hides real mistakes. A quality of 1.2, or a percentage such as 50 passed by accident, would quietly become saturated vapour and return a believable number with a good status. Some callers may also use a far-away number on purpose to mark a state that is not two-phase, and those have to keep reaching the library as they are. Only values that rounding can explain should move.

The other alternative is to call the library first and try again with a corrected quality if it refuses. That would make the result depend on which status codes count as a refusal, and nothing here defines that. It would also mean two calls for one lookup. Correcting the input beforehand needs no knowledge of the codes at all, and the status still comes back untouched from the one call that is made.

So I need a tolerance, and I settle on 1e-9. Rounding in a short chain of double operations is many orders of magnitude smaller, which leaves room for a ratio whose numerator is the difference of two large enthalpies. On the physical side a shift of 1e-9 in quality is negligible: with a two-phase width of 200000 J/kg it moves the enthalpy by 0.0002 J/kg. Nobody states a quality to that precision, so no meaningful input is lost by treating the gap as noise.

The rule applies only outside the range. A quality of 0.9999999999 is a legal two-phase state and goes on as it is, although it is closer to 1 than the tolerance. Pulling it to 1 would change answers that are correct today, and the task does not ask for that. Exactly 0 and exactly 1 are also untouched, because both comparisons against the ends are strict.

The outer limits are inclusive, so a value is corrected up to and including the tolerance and left alone beyond it. With 1.0000000005 the overshoot is 5e-10 and the library gets 1.0. With 1.00000001 the overshoot is 1e-8 and the library gets 1.00000001, the same as today. Not-a-number fails every comparison and falls through unchanged, so the library still decides what to say about it. The infinities also fall through, since they lie beyond both limits.

All eight lookups have to follow the same rule, or the class becomes harder to trust than it is now. If the enthalpy at a noisy saturated point succeeded while the entropy or specific volume at the same point failed, a caller assembling a full state would end up with half of it. That is why I want one shared private helper instead of a comparison written into each expression. The wrappers then keep their one-line form, with the quality wrapped where it is handed on.

Signatures, argument order and the ref results remain as they are, so existing calls compile without change. The visible difference is limited to qualities in the two narrow bands just below 0 and just above 1, where a lookup now answers for the saturated state. A caller that already rounds its own quality before calling notices nothing, since it never sends a value from those bands. The lookups without a quality argument have no part in this, and I leave them alone.

Three descriptions would become false and need correcting: the opening text that says arguments are passed on unchanged, the remark that nothing is range-checked, and the statement on h_px that the quality goes through exactly as given. I would rather have them say what still holds, namely that no state is refused here and that a true out-of-range value is still reported by the library. The helper's own description is the right place to ask that any later lookup with a quality should use it too.

A test should compare each of the eight lookups at 1.0000000000000002 with the same lookup at 1, and at -1e-16 with the same lookup at 0, expecting equal status and equal value. It should also pin down the other side: 1.00000001 and 1.2 must give whatever the library gives for those numbers directly, and a quality of 0.5 must be unaffected. Such tests need a working fluid folder, because set_fluid_path must succeed first, so they probably belong with whatever checks already run against real fluid data.

@@ -2,9 +2,10 @@
  * Keeps one Aserep64Functions instance in a static field and exposes the ASEREP property calls as
  * static methods that return the library's short status code and hand the value back by reference.
  * set_fluid_path builds that instance from a fluid folder and reports 0 or 1. Each other method
- * passes its arguments on unchanged and in the same order, and returns the library's status
- * untouched. Every one of them goes through the stored instance, so set_fluid_path must have
- * returned 0 before any of them is called.
+ * passes its arguments on in the same order and returns the library's status untouched. The
+ * arguments go on unchanged too, except that a quality lying outside 0 to 1 by no more than
+ * rounding noise is set to the end it missed. Every one of them goes through the stored instance,
+ * so set_fluid_path must have returned 0 before any of them is called.
  */
 using System;
 using Tordalio.FluidData;
@@ -69,8 +70,9 @@
       /// <summary>
       /// The inputs follow the letters after the last underscore of the name: here Tv means
       /// temperature, then specific volume. The same holds for px (pressure, quality), Tx
-      /// (temperature, quality), pv, Tp and hp. Nothing is range-checked here, so an out-of-range
-      /// state shows up only in the library's status.
+      /// (temperature, quality), pv, Tp and hp. No state is refused here, so an out-of-range one
+      /// shows up only in the library's status. The only input adjusted on the way is a quality
+      /// that misses 0 or 1 by rounding noise, see SnapQuality.
       /// </summary>
       public static short cond_L_Tv(string refrigerant, double temperature, double specificVolume, ref double thermalConductivity) => asrp.Cond_L_Tv(refrigerant, temperature, specificVolume, out thermalConductivity);
       public static short cond_V_Tv(string refrigerant, double temperature, double specificVolume, ref double thermalConductivity) => asrp.Cond_V_Tv(refrigerant, temperature, specificVolume, out thermalConductivity);
@@ -93,18 +95,56 @@
       public static short h_D_T(string refrigerant, double temperature, ref double enthalpy) => asrp.h_D_T(refrigerant, temperature, out enthalpy);
       public static short h_L_Tv(string refrigerant, double temperature, double specificVolume, ref double enthalpy) => asrp.h_L_Tv(refrigerant, temperature, specificVolume, out enthalpy);
       /// <summary>
-      /// The quality is passed through exactly as given. M_PHASEID names 0 and 1 for the two
-      /// saturated sides, but any value the caller supplies reaches the library unchanged.
-      /// </summary>
-      public static short h_px(string refrigerant, double pressure, double quality, ref double enthalpy) => asrp.h_px(refrigerant, pressure, quality, out enthalpy);
-      public static short h_Tx(string refrigerant, double temperature, double quality, ref double enthalpy) => asrp.h_Tx(refrigerant, temperature, quality, out enthalpy);
+      /// How far a quality may lie outside 0 to 1 and still count as rounding noise. It is far above
+      /// the error of a few double operations and far below any difference in quality that matters
+      /// to a property value.
+      /// </summary>
+      const double QualityRounding = 1e-9;
+
+      /// <summary>
+      /// Gives the quality to hand to the library. A computed quality that is meant to be saturated
+      /// can come out as 1.0000000000000002 or as a tiny negative number, and the library would see
+      /// an out-of-range state. Such a value becomes exactly 1 or 0. Every lookup that takes a
+      /// quality has to send it through here, so that all of them agree on the same state.
+      /// </summary>
+      static double SnapQuality(double quality)
+      {
+         // Just below the saturated liquid side.
+         if (quality < 0.0 && quality >= -QualityRounding)
+         {
+            return 0.0;
+         }
+
+         // Just above the saturated vapour side.
+         if (quality > 1.0 && quality <= 1.0 + QualityRounding)
+         {
+            return 1.0;
+         }
+
+         // Values inside the range are returned as given, however close to an end they are. Values
+         // further outside, and NaN, are returned as given too: they are not rounding noise, and
+         // the library's status has to report them.
+         return quality;
+      }
+
+      /// <summary>
+      /// M_PHASEID names 0 and 1 for the two saturated sides. A quality that misses one of them by
+      /// rounding noise is looked up as exactly that side; any other value the caller supplies
+      /// reaches the library unchanged.
+      /// </summary>
+      public static short h_px(string refrigerant, double pressure, double quality, ref double enthalpy) => asrp.h_px(refrigerant, pressure, SnapQuality(quality), out enthalpy);
+      public static short h_Tx(string refrigerant, double temperature, double quality, ref double enthalpy) => asrp.h_Tx(refrigerant, temperature, SnapQuality(quality), out enthalpy);
       public static short h_V_Tv(string refrigerant, double temperature, double specificVolume, ref double enthalpy) => asrp.h_V_Tv(refrigerant, temperature, specificVolume, out enthalpy);
       public static short s_B_T(string refrigerant, double temperature, ref double entropy) => asrp.s_B_T(refrigerant, temperature, out entropy);
       public static short s_C_T(string refrigerant, double temperature, ref double entropy) => asrp.s_C_T(refrigerant, temperature, out entropy);
       public static short s_D_T(string refrigerant, double temperature, ref double entropy) => asrp.s_D_T(refrigerant, temperature, out entropy);
       public static short s_L_Tv(string refrigerant, double temperature, double specificVolume, ref double entropy) => asrp.s_L_Tv(refrigerant, temperature, specificVolume, out entropy);
-      public static short s_px(string refrigerant, double pressure, double quality, ref double entropy) => asrp.s_px(refrigerant, pressure, quality, out entropy);
-      public static short s_Tx(string refrigerant, double temperature, double quality, ref double entropy) => asrp.s_Tx(refrigerant, temperature, quality, out entropy);
+      /// <summary>
+      /// The quality is treated as in h_px and h_Tx, so enthalpy and entropy asked for at the same
+      /// saturated point belong to the same state.
+      /// </summary>
+      public static short s_px(string refrigerant, double pressure, double quality, ref double entropy) => asrp.s_px(refrigerant, pressure, SnapQuality(quality), out entropy);
+      public static short s_Tx(string refrigerant, double temperature, double quality, ref double entropy) => asrp.s_Tx(refrigerant, temperature, SnapQuality(quality), out entropy);
       public static short s_V_Tv(string refrigerant, double temperature, double specificVolume, ref double entropy) => asrp.s_V_Tv(refrigerant, temperature, specificVolume, out entropy);
       /// <summary>
       /// Kappa goes to the library's Ka_ methods. The returned value and its status are handed back
@@ -130,7 +170,11 @@
       /// </summary>
       public static short pmax(string refrigerant, ref double pressure) => asrp.p_max(refrigerant, out pressure);
       public static short pmin(string refrigerant, ref double pressure) => asrp.p_min(refrigerant, out pressure);
-      public static short p_Tx(string refrigerant, double temperature, double quality, ref double pressure) => asrp.p_Tx(refrigerant, temperature, quality, out pressure);
+      /// <summary>
+      /// Only the quality is freed of rounding noise at 0 and 1. The temperature goes on as given,
+      /// also when it lies next to a limit of the fluid.
+      /// </summary>
+      public static short p_Tx(string refrigerant, double temperature, double quality, ref double pressure) => asrp.p_Tx(refrigerant, temperature, SnapQuality(quality), out pressure);
       public static short p_V_Tv(string refrigerant, double temperature, double specificVolume, ref double pressure) => asrp.p_V_Tv(refrigerant, temperature, specificVolume, out pressure);
       public static short sn_B_T(string refrigerant, double temperature, ref double soundSpeed) => asrp.Sn_B_T(refrigerant, temperature, out soundSpeed);
       public static short sn_C_T(string refrigerant, double temperature, ref double soundSpeed) => asrp.Sn_C_T(refrigerant, temperature, out soundSpeed);
@@ -152,7 +196,11 @@
       public static short T_D_p(string refrigerant, double pressure, ref double temperature) => asrp.T_D_p(refrigerant, pressure, out temperature);
       public static short Tmax(string refrigerant, ref double temperature) => asrp.T_max(refrigerant, out temperature);
       public static short Tmin(string refrigerant, ref double temperature) => asrp.T_min(refrigerant, out temperature);
-      public static short T_px(string refrigerant, double pressure, double quality, ref double temperature) => asrp.T_px(refrigerant, pressure, quality, out temperature);
+      /// <summary>
+      /// The counterpart of p_Tx, with the same treatment of the quality. The pressure goes on as
+      /// given.
+      /// </summary>
+      public static short T_px(string refrigerant, double pressure, double quality, ref double temperature) => asrp.T_px(refrigerant, pressure, SnapQuality(quality), out temperature);
       /// <summary>
       /// Takes pressure before specific volume. v_L_Tp and v_V_Tp further down take temperature
       /// before pressure, so check the name before swapping arguments.
@@ -173,10 +221,11 @@
       public static short vmin(string refrigerant, ref double specificVolume) => asrp.v_min(refrigerant, out specificVolume);
       /// <summary>
       /// v_Tx and v_px differ only in whether the first input is temperature or pressure. Both take
-      /// quality second.
-      /// </summary>
-      public static short v_Tx(string refrigerant, double temperature, double quality, ref double specificVolume) => asrp.v_Tx(refrigerant, temperature, quality, out specificVolume);
-      public static short v_px(string refrigerant, double pressure, double quality, ref double specificVolume) => asrp.v_px(refrigerant, pressure, quality, out specificVolume);
+      /// quality second, and both look up a quality that misses 0 or 1 by rounding noise as exactly
+      /// 0 or 1.
+      /// </summary>
+      public static short v_Tx(string refrigerant, double temperature, double quality, ref double specificVolume) => asrp.v_Tx(refrigerant, temperature, SnapQuality(quality), out specificVolume);
+      public static short v_px(string refrigerant, double pressure, double quality, ref double specificVolume) => asrp.v_px(refrigerant, pressure, SnapQuality(quality), out specificVolume);
       public static short v_L_Tp(string refrigerant, double temperature, double pressure, ref double specificVolume) => asrp.v_L_Tp(refrigerant, temperature, pressure, out specificVolume);
       public static short v_V_Tp(string refrigerant, double temperature, double pressure, ref double specificVolume) => asrp.v_V_Tp(refrigerant, temperature, pressure, out specificVolume);
       /// <summary>
